A trace settings request whose parse fails part way ends up as a mixture. Values read before the failure replace the old ones, while the rest still belong to whatever the object held before. A short or damaged payload can therefore leave a new device serial beside an old trace mask, a combination nobody sent. A failed parse should leave all five values exactly as they were before the call. It should still mark the request as failed and pass the same exception on. Successful parsing, the wire format and both constructors must behave as they do today.

ParseBinaryStream unpacks straight into the request's own fields. Globals.UnPack takes deviceTypeValue, deviceSerialValue, traceMaskValue and traceChannelValue as out arguments one after another, and then the enum read is assigned to traceStreamValue. Each successful read is visible on the object at once, long before anyone knows whether the whole payload is good. The status only becomes ParsedStatus.Complete after the fifth value.

When one of those reads throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows. Nothing there touches the fields, and the comment above the enum read admits it: fields read before the failure keep their new values. So the failure is reported properly, but the object it is reported on has already been half overwritten.

This matters because the five values only mean something together. The type and serial say which device is addressed, and the mask, channel and stream say what it should trace. A half-parsed request pairs the new target with the old settings. Every single field looks plausible, so only the Parsed status warns that the combination is false, and code that logs or inspects the object after catching the exception is easily misled.

Take a request holding device type 1, serial 100, mask 0, channel 2 and TraceStream.None. It is given a payload that starts with type 4 and serial 500 and then ends inside the mask. Under the present lines the first two reads succeed and the third throws. The object is left with type 4 and serial 500, channel 2 and None, and a mask that is still 0, assuming UnPack throws before it assigns. Parsed is Failed.

With the new lines the same payload takes the same path through the reader, and the third read throws the same exception. The difference is that 4 and 500 only ever reach local variables, which vanish with the exception. The request still reads type 1, serial 100, mask 0, channel 2 and None, and Parsed is Failed as before. A caller that catches the exception sees a request that is marked as failed but is internally consistent.

For a complete payload, say type 4, serial 500, mask 3, channel 1 and None, both versions end in the same state. All five new values are on the object and Parsed is Complete. The reads happen in the same order, on the same reader, through the same UnPack and ReadEnum calls. Nothing about the bytes consumed changes, so the other end of the connection has nothing to notice.

The simplest cure is to read into locals and store them once the last read has returned. The alternative is to remember the old field values and put them back in the catch block. I don't like that one: the object would still pass through the mixed state, and the restore list would be one more thing to keep in step with the reads. Locals make the wrong state impossible instead of repairing it afterwards.

Resetting the fields to fresh defaults on failure would also remove the mixture, but it throws away values the caller may have set deliberately. It would also make a failed request look like a valid request for device type zero with no trace stream. Keeping the earlier contents is the least surprising outcome, since a call that did not succeed then changes nothing but the status.

The storing step deserves its own private method, StoreValues. Both constructors already assign the same five fields, and the parse would otherwise become a third list of the same assignments. With locals, a forgotten assignment would be silent: the value is read, dropped, and the request still reports Complete. If all three go through one method, a sixth value added to its parameters later fails to compile wherever it is not supplied.

The constructors keep their results. The parameterless one still creates a separate new instance for each wrapper, including two distinct TU32 objects for the serial and the mask, and still starts at TraceStream.None. The other still stores its arguments as given, without checks. I make the helper private and non-virtual, so calling it from a constructor carries none of the risk of running an override on a half-built object.

One hazard remains. The serial and the mask are both TU32 and sit next to each other, so swapping them compiles, whether in the reads or in the arguments to StoreValues. The present comment warns about the reads only, and in terms of fields that the reads will no longer touch. I reword it to speak of exchanging the two values and to cover the call as well.

The reader is a separate matter. After a failure its position is wherever the failing read left it, as it is today. Moving it back would need a seekable stream, which a network stream usually is not, and callers probably drop the payload anyway. The count argument also stays unused, because I would have to check what it measures before relying on it. I state both facts in the method's comment so nobody reads more into the guarantee than it gives.

I also leave open whether ReadEnum accepts a number that TraceStream does not define. Rejecting such values could refuse a combination of flags if the enum is used that way, which still has to be checked, and it is a different question from the mixed state. If ReadEnum does throw for such a number, the new arrangement already covers it, because the enum is read before anything is stored.

A test should fill a request with known values, parse payloads cut off inside each of the five values in turn, and assert that the exception arrives, Parsed is Failed and all five properties are unchanged. The cut inside the last value is the most telling, since today four fields have been replaced by then. A second test should parse a full payload with different serial and mask values, to catch a swap, and then feed the same object a short one. The first payload's values must survive while the status goes from Complete to Failed.

@@ -5,6 +5,9 @@
  * own writers and Globals.UnPack, and the enum goes through CalrivoSerializeRoot, so any change to
  * one method must be mirrored in the other. The class and its DeviceType and DeviceSerial
  * properties carry mapping attributes.
+ * ParseBinaryStream collects all five values before it stores any of them, so a request whose parse
+ * fails keeps the values it had before. StoreValues is the one place that assigns the whole set, and
+ * a value added to the request has to be added there too.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -32,6 +35,9 @@
     {
         #region Declarations
 
+        // The five values below belong together. The property setters change them one at a time, but
+        // the constructors and ParseBinaryStream replace them as a set through StoreValues. Parsing
+        // must not write to them while it is still reading, because a later read can fail.
         private TU8 deviceTypeValue;
 
         private TU32 deviceSerialValue;
@@ -57,11 +63,13 @@
 		/// </summary>
 		public TraceSettings_Request ()
         {
-            this.deviceTypeValue = new TU8();
-            this.deviceSerialValue = new TU32();
-            this.traceMaskValue = new TU32();
-            this.traceChannelValue = new TU16();
-            this.traceStreamValue = TraceStream.None;
+            StoreValues(
+                new TU8(),
+                new TU32(),
+                new TU32(),
+                new TU16(),
+                TraceStream.None
+                );
 		}
 
 		/// <summary>
@@ -76,47 +84,67 @@
 			TraceStream traceStream
 			)
 		{
-			deviceTypeValue = deviceType;
-			this.deviceSerialValue = deviceSerial;
+			StoreValues(deviceType, deviceSerial, traceMask, traceChannel, traceStream);
+		}
+		
+		#endregion
+		
+		#region Public Properties
+		
+        [Mapping("MyClientTargetId")]
+		public TU8 DeviceType
+        {
+			get { return deviceTypeValue; }
+			set { deviceTypeValue = value; }
+        }
+
+        [Mapping("MyClientTargetSerial")]
+        public TU32 DeviceSerial
+        {
+            get { return deviceSerialValue; }
+            set { deviceSerialValue = value; }
+        }
+
+        public TU32 TraceMask
+        {
+            get { return traceMaskValue; }
+            set { traceMaskValue = value; }
+        }
+
+        public TU16 TraceChannel
+        {
+            get { return traceChannelValue; }
+            set { traceChannelValue = value; }
+        }
+
+        public TraceStream TraceStream
+        {
+            get { return traceStreamValue; }
+            set { traceStreamValue = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces all five values of the request. It only assigns, so it does not stop half way
+        /// and leave values of two requests mixed. The parameter order matches the order the values
+        /// are written in.
+        /// </summary>
+        private void StoreValues(
+            TU8 deviceType,
+            TU32 deviceSerial,
+            TU32 traceMask,
+            TU16 traceChannel,
+            TraceStream traceStream
+            )
+        {
+            this.deviceTypeValue = deviceType;
+            this.deviceSerialValue = deviceSerial;
             this.traceMaskValue = traceMask;
             this.traceChannelValue = traceChannel;
-			this.traceStreamValue = traceStream;
-		}
-		
-		#endregion
-		
-		#region Public Properties
-		
-        [Mapping("MyClientTargetId")]
-		public TU8 DeviceType
-        {
-			get { return deviceTypeValue; }
-			set { deviceTypeValue = value; }
-        }
-
-        [Mapping("MyClientTargetSerial")]
-        public TU32 DeviceSerial
-        {
-            get { return deviceSerialValue; }
-            set { deviceSerialValue = value; }
-        }
-
-        public TU32 TraceMask
-        {
-            get { return traceMaskValue; }
-            set { traceMaskValue = value; }
-        }
-
-        public TU16 TraceChannel
-        {
-            get { return traceChannelValue; }
-            set { traceChannelValue = value; }
-        }
-
-        public TraceStream TraceStream
-        {
-            get { return traceStreamValue; }
-            set { traceStreamValue = value; }
+            this.traceStreamValue = traceStream;
         }
 
         #endregion
@@ -143,26 +171,42 @@
             }// ENDTRY
         } // ToBinaryStream.
 
+        /// <summary>
+        /// Reads the five values and stores them only when every one of them has been read. If a
+        /// read throws, Parsed becomes Failed, the exception goes on to the caller and the request
+        /// keeps the values it had before the call. The reader is not moved back: after a failure
+        /// it stands wherever the failing read left it.
+        /// </summary>
+        /// <param name="reader">Positioned at the device type, the first value.</param>
+        /// <param name="count">Not used. A short payload shows itself when a read throws.</param>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                // Reads follow the write order. Swapping the two TU32 reads below would still
-                // compile and parse, but it would put the serial into the mask field and the mask
-                // into the serial field.
-                Globals.UnPack(reader, out deviceTypeValue);
-                Globals.UnPack(reader, out deviceSerialValue);
-                Globals.UnPack(reader, out traceMaskValue);
-                Globals.UnPack(reader, out traceChannelValue);
-                // An exception from any of these reads sets Parsed to Failed below and is
-                // rethrown. Fields read before the failure keep their new values, because UnPack
-                // writes straight into them.
-                traceStreamValue = (TraceStream) CalrivoSerializeRoot.ReadEnum<TraceStream>(reader);
+                // UnPack writes straight into its out argument, so it is given locals here and
+                // never the fields.
+                TU8 deviceType;
+                TU32 deviceSerial;
+                TU32 traceMask;
+                TU16 traceChannel;
+
+                // Reads follow the write order. Swapping the two TU32 values, here or in the call
+                // to StoreValues, would still compile and parse, but it would exchange the serial
+                // and the mask.
+                Globals.UnPack(reader, out deviceType);
+                Globals.UnPack(reader, out deviceSerial);
+                Globals.UnPack(reader, out traceMask);
+                Globals.UnPack(reader, out traceChannel);
+                TraceStream traceStream =
+                    (TraceStream) CalrivoSerializeRoot.ReadEnum<TraceStream>(reader);
+
                 // Reached only after all five values have been read.
+                StoreValues(deviceType, deviceSerial, traceMask, traceChannel, traceStream);
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // A failed read has stored nothing, so only the status has to change.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             } //ENDTRY
